The streak tests pin down one case each: a win from 2 with a record of 5, a loss from 3 and a draw from 3. Three streak cases are never checked. The first is a win that reaches or passes the longest streak, which is when the record should change. The second is the first win with nothing saved. The third is a loss or draw with other saved values. The tests also never check that an ending shows only its own result, or that nothing is decided before the final line. Please widen these cases so streak bookkeeping and end-of-game state are pinned down properly.

The three streak tests all play the same endgame. Each opens the game with a saved JSON, clicks Play, calls DrawAllButTheLastThirteen, optionally runs LeftVerticals and RightVerticals, and then runs "tap 0.8 3.3". Which vertical sets are drawn decides the ending. Drawing neither gives blue 24 boxes, which is a loss. Drawing only the left set splits the boxes 12 to 12, which is a draw. Drawing both is the win case. Each test then checks one pair of saved strings.

The win test covers a current streak of 2 with a longest of 5, giving "3" and "5". That is the branch where the longest streak is left alone. The interesting branches are untouched: the current streak catching up with the longest, and passing it. A bug that never raised the longest streak would pass today. With a save of current 2 and longest 5, that bug still yields "3" and "5".

The loss and draw tests have the same narrowness. Each runs once with current 3 and longest 5. A loss that zeroed the longest streak too would be caught. A draw that reset the current streak would also be caught. But a streak equal to the record, or an all-zero save, never goes through the ending code. Nothing checks that a first win with no save at all records a streak of one.

The end-of-game state is checked only partly. The loss test asserts gameOver, the blue count of 24 and a single youLoseImage. The draw test asserts 12 and 12 and a single matchDrawImage. The win test asserts nothing but the saved strings. No test checks that a win shows neither the lose image nor the draw image. None checks that a draw shows no lose image, or that a loss shows no draw image. Nor does any test show that the game is still running just before "tap 0.8 3.3". The comments claim that the final tap is what ends the game, but that is never demonstrated.

I turn the three streak tests into theories over the saved JSON and the expected strings, so each ending runs across several saves. For the win I keep the original row: current 2, longest 5, expecting "3" and "5". I add a tie row: current 4, longest 5, expecting "5" and "5". I add a passing row: current 5, longest 5, expecting "6" and "6". I add a null row, which opens with no save, expecting "1" and "1". Open accepts null already, because the settings theory passes null to it.

The tie row gives "5" and "5" whether the game compares with greater-than or greater-or-equal, so it does not depend on which comparison is used. The passing row decides whether the record moves at all. Take the example save of current 5 and longest 5. The present test never runs it. Under the new theory it must end as current "6" and longest "6". Under the buggy never-raise variant it would end as "6" and "5" and fail.

The null row rests on an assumption. I assume the game treats a missing streak as zero and writes both values after a win. That is the natural reading of the "currentStreak" and "longestStreak" keys that Saved reads. It is the behaviour a player starting fresh expects, and pinning it down is part of the point.

The three streak tests share four lines of setup, so I move it into a helper. PrepareTheEnd opens with a save, clicks Play, draws all but the last thirteen and runs the chosen vertical sets. FinishGame calls PrepareTheEnd and then taps the final line. This keeps the single description of which vertical sets produce which ending in one comment. I take booleans rather than passing LeftVerticals or RightVerticals in directly. The theories then only need bools in their InlineData, and the helper keeps calling Run exactly as the tests do now. I do not have to rely on what type those members have.

The box totals follow from the coordinates. Box centres run from -1.6 to 2.0 across and from 2.7 to -3.3 down, in steps of 1.2. That is four columns by six rows, or 24 boxes. The loss test's 24 for blue agrees with this. So at game over I can assert that red plus blue is 24 in every ending. In the loss, that makes red 0, which I add next to the existing blue check.

For the win I do not know the exact split, so I assert only that red's count is above blue's and that they add to 24. For images, the win must show neither youLoseImage nor matchDrawImage. The loss must show exactly one youLoseImage and no matchDrawImage. The draw must show one matchDrawImage and no youLoseImage. Named already returns something that Assert.Single accepts, so Assert.Empty works on it too.

The loss theory keeps the original save of current 3 and longest 5. It adds current 5 with longest 5, which must give "0" and "5", so the record survives losing a record-length streak. It also adds current 0 with longest 0, which must give "0" and "0". The draw theory keeps 3 and 5, and adds 5 and 5 plus 0 and 2, each of which must come back unchanged. Take the draw example of current 0 and longest 2: the saved strings must still read "0" and "2" after the 12-to-12 finish.

A new theory, TheGameIsNotOverBeforeTheLastLine, runs PrepareTheEnd for all three vertical choices without the final tap. It then asserts that gameOver is false, that no ending image exists, and that the saved streaks still read "3" and "5". This pins the claim that "tap 0.8 3.3" is what ends the game. If the ending fired early, for instance while running the verticals, the streaks might be written twice or before the last line. I am fairly sure the statics are reset by Open, since every test relies on that already.

Nothing else in the file changes. The box-closing tests, the dot tests, the settings test and the two computer-turn tests keep their bodies. The header comment gains one sentence saying that the streak tests share the endgame helper. Every original check survives as a row or an assertion in the widened tests, so no expectation is loosened.

@@ -3,7 +3,8 @@
  * and then clicks Play or Settings. It then draws lines, taps points or runs frames through
  * helpers of the Game base. Afterwards it checks static fields on UIManagerGameScene, DrawDots_1P
  * and TouchControls_1P, objects found by name, and saved values. Because the game state lives in
- * statics, each test opens the game again before it acts.
+ * statics, each test opens the game again before it acts. The streak tests share one prepared
+ * endgame, in which the vertical sets drawn before the last line decide a win, a draw or a loss.
  */
 using UnityEngine;
 using Xunit;
@@ -84,47 +85,71 @@
         Assert.Equal("startMenuScene", Scene);
     }
 
-    [Fact]
-    public void AWinBelowTheLongestStreakLeavesTheLongest()
-    {
-        Open("{\"currentStreak\":2,\"longestStreak\":5}");
-        Run("click Play");
-        DrawAllButTheLastThirteen();
-        Run(LeftVerticals);
-        Run(RightVerticals);
-        Run("tap 0.8 3.3");
-        // The current streak goes from 2 to 3, and the longest stays 5 because 3 is below it.
-        Assert.Equal("3", Saved("currentStreak"));
-        Assert.Equal("5", Saved("longestStreak"));
-    }
-
-    [Fact]
-    public void ALossSetsTheCurrentStreakToZero()
-    {
-        Open("{\"currentStreak\":3,\"longestStreak\":5}");
-        Run("click Play");
-        DrawAllButTheLastThirteen();
+    [Theory]
+    [InlineData("{\"currentStreak\":2,\"longestStreak\":5}", "3", "5")]
+    [InlineData("{\"currentStreak\":4,\"longestStreak\":5}", "5", "5")]
+    [InlineData("{\"currentStreak\":5,\"longestStreak\":5}", "6", "6")]
+    [InlineData(null, "1", "1")]
+    public void AWinRaisesTheLongestStreakOnlyOnceTheCurrentReachesIt(string saved, string current, string longest)
+    {
+        FinishGame(saved, true, true);
+        // A win adds one to the current streak. The longest stays while the current is below it,
+        // so 2 to 3 leaves 5, and follows it once reached, so 5 to 6 makes 6 the longest.
+        Assert.True(UIManagerGameScene.gameOver);
+        Assert.True(UIManagerGameScene.redBoxCounter > UIManagerGameScene.blueBoxCounter);
+        Assert.Equal(24, UIManagerGameScene.redBoxCounter + UIManagerGameScene.blueBoxCounter);
+        Assert.Empty(Named("youLoseImage(Clone)"));
+        Assert.Empty(Named("matchDrawImage(Clone)"));
+        Assert.Equal(current, Saved("currentStreak"));
+        Assert.Equal(longest, Saved("longestStreak"));
+    }
+
+    [Theory]
+    [InlineData("{\"currentStreak\":3,\"longestStreak\":5}", "5")]
+    [InlineData("{\"currentStreak\":5,\"longestStreak\":5}", "5")]
+    [InlineData("{\"currentStreak\":0,\"longestStreak\":0}", "0")]
+    public void ALossSetsTheCurrentStreakToZero(string saved, string longest)
+    {
         // With neither vertical set drawn, the final tap ends the game with 24 boxes for blue.
-        Run("tap 0.8 3.3");
+        FinishGame(saved, false, false);
         Assert.True(UIManagerGameScene.gameOver);
         Assert.Equal(24, UIManagerGameScene.blueBoxCounter);
+        Assert.Equal(0, UIManagerGameScene.redBoxCounter);
         Assert.Single(Named("youLoseImage(Clone)"));
+        Assert.Empty(Named("matchDrawImage(Clone)"));
+        // The current streak is lost, but the longest one is kept whatever it was.
         Assert.Equal("0", Saved("currentStreak"));
-        Assert.Equal("5", Saved("longestStreak"));
-    }
-
-    [Fact]
-    public void ADrawChangesNeitherStreak()
-    {
-        Open("{\"currentStreak\":3,\"longestStreak\":5}");
-        Run("click Play");
-        DrawAllButTheLastThirteen();
+        Assert.Equal(longest, Saved("longestStreak"));
+    }
+
+    [Theory]
+    [InlineData("{\"currentStreak\":3,\"longestStreak\":5}", "3", "5")]
+    [InlineData("{\"currentStreak\":5,\"longestStreak\":5}", "5", "5")]
+    [InlineData("{\"currentStreak\":0,\"longestStreak\":2}", "0", "2")]
+    public void ADrawChangesNeitherStreak(string saved, string current, string longest)
+    {
         // Drawing only the left verticals splits the boxes 12 to 12.
-        Run(LeftVerticals);
-        Run("tap 0.8 3.3");
+        FinishGame(saved, true, false);
+        Assert.True(UIManagerGameScene.gameOver);
         Assert.Equal(12, UIManagerGameScene.redBoxCounter);
         Assert.Equal(12, UIManagerGameScene.blueBoxCounter);
         Assert.Single(Named("matchDrawImage(Clone)"));
+        Assert.Empty(Named("youLoseImage(Clone)"));
+        Assert.Equal(current, Saved("currentStreak"));
+        Assert.Equal(longest, Saved("longestStreak"));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void TheGameIsNotOverBeforeTheLastLine(bool drawLeft, bool drawRight)
+    {
+        // Whatever the ending would be, nothing is decided or saved until (0.8, 3.3) is drawn.
+        PrepareTheEnd("{\"currentStreak\":3,\"longestStreak\":5}", drawLeft, drawRight);
+        Assert.False(UIManagerGameScene.gameOver);
+        Assert.Empty(Named("youLoseImage(Clone)"));
+        Assert.Empty(Named("matchDrawImage(Clone)"));
         Assert.Equal("3", Saved("currentStreak"));
         Assert.Equal("5", Saved("longestStreak"));
     }
@@ -167,4 +192,29 @@
         Assert.Equal(3 + 2, Named("blackLine(Clone)").Count);
         Assert.Equal("red", DrawDots_1P.player);
     }
+
+    // Opens the game with the given save and plays the prepared endgame up to its last line.
+    // Drawing only the left verticals leads to a 12 to 12 draw, adding the right ones to a win
+    // for red, and drawing neither to a loss with all 24 boxes for blue.
+    void PrepareTheEnd(string saved, bool drawLeft, bool drawRight)
+    {
+        Open(saved);
+        Run("click Play");
+        DrawAllButTheLastThirteen();
+        if (drawLeft)
+        {
+            Run(LeftVerticals);
+        }
+        if (drawRight)
+        {
+            Run(RightVerticals);
+        }
+    }
+
+    // Plays the prepared endgame and draws its last line at (0.8, 3.3), which ends the game.
+    void FinishGame(string saved, bool drawLeft, bool drawRight)
+    {
+        PrepareTheEnd(saved, drawLeft, drawRight);
+        Run("tap 0.8 3.3");
+    }
 }
